The statue puzzle tests only ever turn every statue exactly as its decal shows, so nothing checks that an almost-solved room stays shut. A puzzle that released the camphor a press early, or on any three right statues, would pass today. I want the shared statue walkthrough to be able to stop one press short of the solution, and a test that plays it that way. The test should check that the puzzle stays locked and that the camphor stays where it was placed instead of going to the player. The two existing statue tests must play exactly as before.

SolveStatues builds the statue room, then rebuilds it until the random code leaves at least one statue already right. It reads each decal's z rotation as a count of quarter turns in `shown` and presses E in front of statue i exactly `shown[i]` times. Before every press it asserts `puzzle.Unlocked` is false, so the run does show that the puzzle is locked before the final press. What it never shows is a finished run that is one press short. After the last press the room is always solved, and both callers assert the solved outcome. Nothing checks that the camphor stays put and the puzzle stays locked when the last quarter turn is missing.

I'll give the helper an optional `stopOneShort` parameter that defaults to false. Both existing callers pass no argument, so they build and play exactly as before. When the flag is set, the last statue that needs any turning gets one press fewer. I find it with `Array.FindLastIndex(shown, n => n > 0)` and subtract one from that statue's press count. Every other statue is still turned fully, so the room ends exactly one quarter turn away from solved. That is the closest near miss the walkthrough can produce.

I could instead add a separate helper for the short case. But the house building, the rebuild loop and the per-press 90 degree check would all be copied. Those are what make the run trustworthy, so a parameter on the shared helper is the smaller and safer choice. I could also withhold a press from a random statue. That makes the test depend on more randomness than the code already brings, and the last statue needing a turn is deterministic once `shown` is known.

There is one edge case. The rebuild loop stops as soon as `shown` contains a 0, which also accepts a code of all zeros. For a full solve that only means no presses. For the short run there would be nothing to withhold, and FindLastIndex would return -1. So when `stopOneShort` is set, the loop also rebuilds while every entry is 0. Without the flag the condition is unchanged, so the two existing tests accept the same codes as today.

Here are two examples. For `shown` = [0, 2, 3, 1], the present walkthrough presses 0, 2, 3 and 1 times, six in all, and the room ends solved. With `stopOneShort`, `withheld` is 3 and the presses are 0, 2, 3 and 0, five in all, leaving statue 3 one quarter turn off. For `shown` = [2, 0, 1, 0], the short run withholds the single press on statue 2 and presses statue 0 twice. For [0, 0, 0, 0], the present condition accepts the code; with the flag the house is built again.

The per-press `Assert.False(puzzle.Unlocked)` stays and still runs before each press that is made. The half second that follows the last turn also stays. In the short run it gives a wrongly released camphor the time it would need to move, so the test cannot pass merely by checking too early. I'll adjust that comment to say so.

The new test calls `SolveStatues(stopOneShort: true)` and asserts three things. The puzzle is not unlocked, the camphor's parent is not the player's item container, and the camphor is still within 0.01 of (0, 1, 8), where the builder places it. The position check matters because a faulty early release would probably move the camphor toward `endPosForCamphor` at (0, 1, 7) before it reaches the hand. A parent check alone could miss that.

I leave the save file and the achievement list out of the new assertions. In the short run the save file may not have been written at all. The achievement list is probably shared static state, so I would rather not rely on it. The file header says SolveStatues is shared by two tests and explains the rebuild rule. It needs to say three tests and mention the extra rebuild condition for the short run. The helper's summary also mentions the withheld press.

@@ -4,8 +4,9 @@
  * pressing E. Each test builds its own house with a builder callback that places the colliders,
  * items and manager for one puzzle and sets their fields by name with With and Wire. Positions are
  * picked so that the look ray after Kit.Stand meets the intended collider. SolveStatues is shared
- * by two tests and rebuilds the house until the random code leaves at least one statue already
- * right.
+ * by three tests and rebuilds the house until the random code leaves at least one statue already
+ * right. When asked to stop one press short, it also rebuilds until at least one statue needs
+ * turning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 {
     public class PuzzleTests : GameTest
     {
-        /// <summary>The statue room with the camphor behind it, and the player turning each statue as its decal shows.</summary>
-        private static (House, StatuePuzzleManager, ItemPicker) SolveStatues()
+        /// <summary>The statue room with the camphor behind it, and the player turning each statue as its decal shows.
+        /// With <paramref name="stopOneShort"/> the last needed press is withheld, so the room ends a quarter turn from solved.</summary>
+        private static (House, StatuePuzzleManager, ItemPicker) SolveStatues(bool stopOneShort = false)
         {
             StatuePuzzleManager puzzle = null;
             StatueRotate[] statues = null;
@@ -50,7 +52,8 @@
                 h.Game.With(("statueManager", puzzle));
             }
             // The code is drawn at random; the house is set up again until one statue is right as it stands
-            // (its decal upright), the one that the player leaves alone.
+            // (its decal upright), the one that the player leaves alone. Stopping one short also needs a
+            // statue that is not right, so there is a press to withhold.
             House h;
             int[] shown;
             do
@@ -62,14 +65,17 @@
                 // A decal's z rotation in quarter turns is the number of presses its statue needs.
                 // For example, 270 degrees gives 3 and 360 wraps to 0.
                 shown = decals.Select(d => (int)Math.Round(d.transform.localRotation.eulerAngles.z / 90) % 4).ToArray();
-            } while (!shown.Contains(0));
+            } while (!shown.Contains(0) || (stopOneShort && shown.All(n => n == 0)));
             // The enemy is switched off before any statue is turned.
             h.Enemy.gameObject.SetActive(false);
 
+            // When stopping one short, the last statue that needs turning gets one press fewer.
+            int withheld = stopOneShort ? Array.FindLastIndex(shown, n => n > 0) : -1;
             for (int i = 0; i < 4; i++)
             {
                 Kit.Stand(h, 2 * i - 3, 1, Kit.At(2 * i - 3, 3));
-                for (int turn = 0; turn < shown[i]; turn++)
+                int presses = i == withheld ? shown[i] - 1 : shown[i];
+                for (int turn = 0; turn < presses; turn++)
                 {
                     Quaternion before = statues[i].transform.localRotation;
                     // Checked before every press, so the puzzle must stay locked until the last
@@ -82,8 +88,8 @@
                     Assert.Equal(90f, Quaternion.Angle(before, statues[i].transform.localRotation), 0);
                 }
             }
-            // Half a second after the last turn lets the camphor move to the player before the
-            // result is returned.
+            // Half a second after the last turn lets the camphor move to the player, or shows that
+            // it stays put when one press is withheld, before the result is returned.
             EngineHost.Run(0.5f);
             return (h, puzzle, camphor);
         }
@@ -110,6 +116,18 @@
             EngineHost.Run(3f);
             Assert.Equal(h.Player.ItemContainer, camphor.transform.parent);
             Assert.Equal(0f, camphor.transform.localPosition.magnitude, 2);
+        }
+
+        [Fact]
+        public void StatuesOneTurnShortKeepThePuzzleLockedAndTheCamphorInPlace()
+        {
+            (House h, StatuePuzzleManager puzzle, ItemPicker camphor) = SolveStatues(stopOneShort: true);
+            // Every statue but one is right, and that one is a quarter turn away, so nothing is
+            // released. The camphor stays where it was placed at (0, 1, 8), out of the player's
+            // hands, to 0.01.
+            Assert.False(puzzle.Unlocked);
+            Assert.NotEqual(h.Player.ItemContainer, camphor.transform.parent);
+            Assert.True(Vector3.Distance(camphor.transform.position, new Vector3(0, 1, 8)) < 0.01f);
         }
 
         [Fact]
